The financial statement form for securitizer securities spells out the same work twice in two areas. Its row query, with all five criteria, is written in full for the first listing and again for the relisting done under statement code 99. The check that combines the form's own change flag with the grid's is likewise repeated in the save click and in the closing handler. A later adjustment to one copy can easily miss the other. Each of these should be stated once, with the rows shown, the save and closing decisions and the report's results staying exactly as they are.

PopularGrid builds a fresh InfoFinaDfinSecAuxiliarOld and fills it from Listar with five arguments: the company type from RetornarTipoEmpresa, the document type, the statement type, the information type and the period. If CodigoTipoDemonstracaoFinanceira is 99, it remembers that in montarGridDemonstracoes. It then overwrites the property with the type carried by the first row and repeats the whole block. The two blocks match argument for argument, and the only thing that differs between the runs is the value the property holds at that moment.

That is the awkward part: the code reads as if there were two queries, when there is one query asked twice. Someone who changes a criterion has to notice the second copy, and a mismatch would only show for callers that ask for 99. The report code sets the statement type from a parsed name, calls Start and then reads the grid's data source, so it depends on this path just as the screen does.

The second repetition is smaller but has the same shape. btnSalvar_Click and FormularioDemonstracaoFinanceiraSEC_FormClosing both check HouveAlteracao, copy the grid's RetornarHouveAlteracao into it when it is false, and then test HouveAlteracao again. Both handlers are asking whether there is anything unsaved, and the answer should be composed in one place.

For the rows I move the query into CarregarInformacoes, which replaces the field and fills it from the current property values. I considered having it return a list, but the present code assigns the empty list to the field before calling Listar, so if Listar throws, the field holds an empty list rather than its earlier content. Filling the field in the same order keeps even that detail. I also considered passing the statement type as a parameter, but both calls read it from the property, and the assignment just before the second call is what gives the relisting its meaning.

Restructuring so that only one query runs is tempting too, but it is not possible under 99: the first listing is what reveals the real type. I therefore keep two calls in that case and one otherwise. The company type is still obtained through RetornarTipoEmpresa on every listing, because replacing it with a stored value would change when the manager is asked, and that is a separate question. The flag becomes a direct comparison with 99, still evaluated after the first listing and before the property is overwritten. Evaluating it any later would lose the request.

For the change check I add VerificarAlteracao, which does the conditional copy and returns HouveAlteracao. Returning the grid's answer directly would be shorter but wrong in one situation: the property's setter ignores true while the form is loading, so the property can stay false although the grid says true. Reading the property back gives the same result as the second test does in both handlers today. The helper also keeps the short circuit, so the grid is consulted only when the form's flag is false.

Take a caller that sets 99 with a first row whose plan version carries type 3. Today the first Listar receives 99, montarGridDemonstracoes becomes true, the property becomes 3, a new list is created and the second Listar receives 3. With the new lines CarregarInformacoes runs with 99, the comparison yields true, the property becomes 3 and CarregarInformacoes runs again with 3. The rows left in the field come from the same second query. If the caller sets 3 instead, there is one listing with 3 in both versions, and if 99 returns no rows, neither version reaches the relisting.

For the change check, suppose the form's flag is false and the grid reports true after loading has finished. Today the click handler copies true into HouveAlteracao, the second test fails, and control goes to the else branch. With the new lines VerificarAlteracao copies true, returns true, and the negated condition goes to the same branch. When both flags are false, the click still shows the nothing-to-save message and closing still skips the statement type test. The copy remains a side effect, so HouveAlteracao stays true after the handler has asked, as it does now.

Nothing public changes: both helpers are private, and the properties and Start that the report uses keep their names and meaning. The existing comment about code 99 stays true, so I keep it above the simplified flag. The new summaries record the two points that are easiest to break later, namely that the listing uses whatever statement type the property holds at the time and that the loading phase can hold the change flag at false.

A test should pin down the sequence of statement types passed to Listar: 99 then 3 for the special request, 3 alone for an ordinary one, and 99 alone when the first listing is empty. For the change check, the useful cases are each flag true on its own, both false, and the grid reporting true during loading, where the answer must be false. The managers are concrete classes, so such a test probably needs prepared data or a manual pass through the screen and the report.

@@ -200,6 +200,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the grid's change flag into HouveAlteracao when the form's own flag is not set,
+        /// and returns the resulting HouveAlteracao. The property is read back because its setter
+        /// ignores true while the form is loading.
+        /// </summary>
+        private bool VerificarAlteracao()
+        {
+            if (!HouveAlteracao)
+            {
+                HouveAlteracao = gdvDemonstracaoFinanceira.RetornarHouveAlteracao();
+            }
+
+            return HouveAlteracao;
+        }
+
         #region Eventos
 
 
@@ -328,6 +343,52 @@
         /// </summary>
         private void PopularGrid()
         {
+            CarregarInformacoes();
+
+            // Code 99 is handled as a special request: the first listing is used only to find the
+            // real statement type, and the rows are listed again with it.
+            bool montarGridDemonstracoes = (CodigoTipoDemonstracaoFinanceira == 99);
+
+            if(InfoFinaDfinSecAuxiliarOld != null && InfoFinaDfinSecAuxiliarOld.Count > 0)
+            {
+                // Example: the caller sets 99 and the first row's plan version carries type 3; the
+                // property becomes 3 and the second Listar uses 3. Without 99, the property is
+                // still overwritten, but the first list is kept.
+                CodigoTipoDemonstracaoFinanceira = Convert.ToInt32(InfoFinaDfinSecAuxiliarOld[0].PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira);
+
+                if (montarGridDemonstracoes)
+                {
+                    CarregarInformacoes();
+                }
+            }
+
+
+
+            // The fixed-account adjustment runs only while the document has no delivery protocol;
+            // the list is passed by ref and may be replaced.
+            if (String.IsNullOrEmpty(_documento.ProtocoloEntrega))
+            {
+                _InfoFinaDfinSecAuxiliarGerenciador.AjustarValoresContasFixas(ref InfoFinaDfinSecAuxiliarOld);
+            }
+            
+            gdvDemonstracaoFinanceira.AtribuirDadosGrid(InfoFinaDfinSecAuxiliarOld);
+
+            // An empty result hides the grid and the save button and shows a message, except under
+            // code 99, where the empty grid stays visible.
+            if ((InfoFinaDfinSecAuxiliarOld == null || InfoFinaDfinSecAuxiliarOld.Count == 0) && (CodigoTipoDemonstracaoFinanceira != 99))
+            {
+                gdvDemonstracaoFinanceira.Visible = false;
+                btnSalvar.Visible = false;
+                ExibirMensagens.Informacao(MdiParent, LiteralTraduzida("INFORMACAO").DescricaoLiteral, LiteralTraduzida("NAO_HA_REGISTROS").DescricaoLiteral);
+            }
+
+        }
+        /// <summary>
+        /// Replaces InfoFinaDfinSecAuxiliarOld with the rows listed for the statement type that
+        /// CodigoTipoDemonstracaoFinanceira holds at the time of the call.
+        /// </summary>
+        private void CarregarInformacoes()
+        {
             InfoFinaDfinSecAuxiliarOld = new List<InfoFinaDfinSecAuxiliar>();
 
             InfoFinaDfinSecAuxiliarOld.AddRange(_InfoFinaDfinSecAuxiliarGerenciador.Listar(_formularioSecuritizadoraGerenciador.RetornarTipoEmpresa(),
@@ -335,54 +396,8 @@
                                                                                                CodigoTipoDemonstracaoFinanceira,
                                                                                                CodigoTipoInformacaoFinanceira,
                                                                                                NumeroIdentificacaoPeriodo));
-
-            bool montarGridDemonstracoes = false;
-
-            // Code 99 is handled as a special request: the first listing is used only to find the
-            // real statement type, and the rows are listed again with it.
-            if (CodigoTipoDemonstracaoFinanceira == 99)
-                montarGridDemonstracoes = true;
-
-            if(InfoFinaDfinSecAuxiliarOld != null && InfoFinaDfinSecAuxiliarOld.Count > 0)
-            {
-                // Example: the caller sets 99 and the first row's plan version carries type 3; the
-                // property becomes 3 and the second Listar uses 3. Without 99, the property is
-                // still overwritten, but the first list is kept.
-                CodigoTipoDemonstracaoFinanceira = Convert.ToInt32(InfoFinaDfinSecAuxiliarOld[0].PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira);
-
-                if (montarGridDemonstracoes)
-                {
-                    InfoFinaDfinSecAuxiliarOld = new List<InfoFinaDfinSecAuxiliar>();
-
-                    InfoFinaDfinSecAuxiliarOld.AddRange(_InfoFinaDfinSecAuxiliarGerenciador.Listar(_formularioSecuritizadoraGerenciador.RetornarTipoEmpresa(),
-                                                                                               _documento.CodigoTipoDocumento,
-                                                                                               CodigoTipoDemonstracaoFinanceira,
-                                                                                               CodigoTipoInformacaoFinanceira,
-                                                                                               NumeroIdentificacaoPeriodo));
-                }
-            }
-
-
-
-            // The fixed-account adjustment runs only while the document has no delivery protocol;
-            // the list is passed by ref and may be replaced.
-            if (String.IsNullOrEmpty(_documento.ProtocoloEntrega))
-            {
-                _InfoFinaDfinSecAuxiliarGerenciador.AjustarValoresContasFixas(ref InfoFinaDfinSecAuxiliarOld);
-            }
-            
-            gdvDemonstracaoFinanceira.AtribuirDadosGrid(InfoFinaDfinSecAuxiliarOld);
-
-            // An empty result hides the grid and the save button and shows a message, except under
-            // code 99, where the empty grid stays visible.
-            if ((InfoFinaDfinSecAuxiliarOld == null || InfoFinaDfinSecAuxiliarOld.Count == 0) && (CodigoTipoDemonstracaoFinanceira != 99))
-            {
-                gdvDemonstracaoFinanceira.Visible = false;
-                btnSalvar.Visible = false;
-                ExibirMensagens.Informacao(MdiParent, LiteralTraduzida("INFORMACAO").DescricaoLiteral, LiteralTraduzida("NAO_HA_REGISTROS").DescricaoLiteral);
-            }
-
-        }
+        }
+
         /// <summary>
         /// Runs the Load handler directly; Shown does not run here, so _carregando stays true
         /// afterwards.
@@ -412,12 +427,7 @@
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            if (!HouveAlteracao)
-            {
-                HouveAlteracao = gdvDemonstracaoFinanceira.RetornarHouveAlteracao();
-            }
-
-            if (!HouveAlteracao)
+            if (!VerificarAlteracao())
             {
                 ExibirMensagens.Informacao(MdiParent, "", LiteralTraduzida("NAO_EXISTEM_DADOS_A_SEREM_SALVOS").DescricaoCompletaLiteral);
             }
@@ -476,12 +486,7 @@
             _exibirMsgAvisoDireto = false;
             _exibirMsgAvisoIndireto = false;
 
-            if (!HouveAlteracao)
-            {
-                HouveAlteracao = gdvDemonstracaoFinanceira.RetornarHouveAlteracao();
-            }
-
-            if (HouveAlteracao)
+            if (VerificarAlteracao())
             {
                 if (CodigoTipoDemonstracaoFinanceira == (int)TipoDemonstracaoFinanceira.DemonstracaoResultado)
                 {
